The upload, check and download requests all start with the same layout, but each one spells it out separately. The command numbers are bare literals, and the comment on the user field speaks of a user to be checked even for upload and download. A later change to the shared part would have to be repeated three times, and a slip would send a malformed message. The shared type and user fields should be described and written once, and the command numbers should be readable by name. The bytes sent and the public methods must stay exactly as they are.

Each of the three request builders creates an InStream and writes a short identifier, then the type byte, then the user string, and only after that the fields that belong to its own request. The file's opening comment already says that the three messages share this leading layout. The code doesn't express that, though: the same WriteByte and WriteString pair stands in every method, and only the name of the user parameter differs.

The cost is in upkeep, since today's output is consistent. The replies echo the type and user string back, according to the same comment, so these two fields are what ties a reply to its request. If someone reorders or extends them in two methods and misses the third, everything still compiles and only one kind of message goes wrong. That is an unpleasant fault to trace, because the builder simply returns a byte array and nothing in it complains.

The copying has already left a mark. In all three methods the comment above the user string reads 需要检查的user, the user that needs checking. That fits the check request, but it is misleading above uploadFor and downloadFor. The remark on the type byte, 0=plist,1=info, is also held in triplicate, so a new type value would need three comments kept in step.

The identifiers 1967, 1970 and 1973 are a smaller problem of the same sort. Each appears as a literal under a comment that only says it is the protocol identifier, so nobody can see the set of commands together or notice a mistyped digit easily. I give each a private constant named after its request and put the three side by side at the top of the class. They stay private because this class is where the messages are built and I have no need to widen its public surface.

For the shared fields I add one private method, WriteTypeAndUser, which takes the stream, the type byte and the user string. I considered a fuller helper that also creates the stream and takes the identifier as a parameter. That would tie the call to the exact parameter type of WriteShort, which is probably short but would still have to be checked. With a const int passed directly at the call site, the compiler converts it just as it converts the literal today. The identifier is also the one leading field that differs per message, so it reads well in the method it identifies.

Another route would be a single builder that takes a command and a delegate writing the remaining fields. I reject that for three short methods. It would hide the order of the request-specific fields behind a callback, and that order is the thing a reader comes here to learn. With the small helper, each method still reads from top to bottom in wire order: identifier, type and user, then its own fields.

Passing the stream into a helper is safe in the same way as what the class already does. The check request hands its InStream by value to METHODS.PtStringList_Write and then goes on using it, so writes made by a called method do reach the caller's stream. WriteTypeAndUser relies on nothing more than that.

Take an upload with type 0 for the user "u1". Under the present lines the stream receives WriteShort(1967), WriteByte(0) and WriteString("u1"), followed by the file name and the content. Under the new lines UPLOAD_FILE_ID is 1967, and the helper makes the same two calls with 0 and "u1" before the file name is written. A download with type 1 for "u2" and the file "a.info" likewise gives 1973, 1, "u2", "a.info" both before and after. The calls, their arguments and their order are identical, so the returned bytes are too.

Odd inputs behave as they do now as well. A type value other than 0 or 1 is passed through unchecked, and I leave it so, since rejecting it would be a new rule for callers. A null or empty user string reaches WriteString at the same point in the sequence, so whatever WriteString does with it today still happens, and at the same moment. The public signatures keep their parameter names and order, so neither positional nor named arguments at call sites are affected.

A test should pin the bytes of one request of each kind, compared with arrays captured from the present code. Using a different type and user for each would show that no method passes the wrong value to the helper, and checking the identifiers separately would catch two constants being swapped. The opening comment also needs a touch, so that it points to the named identifiers and the single place where type and user are written. I word the comment on the user field neutrally, as the user the request is for, so that it is true of all three.

@@ -1,7 +1,8 @@
 /*
  * Builds file transfer requests for upload, check and download. Each method writes into a new
  * InStream a short command identifier, a byte type and a user string, then its request-specific
- * fields, and returns the bytes. The three messages share that leading layout, and the replies
+ * fields, and returns the bytes. The three messages share that leading layout: the identifiers
+ * are named at the top of the class, and the type and user are written in one place. The replies
  * decoded on the receiving side echo the type and user string back.
  */
 using VirtualWorld;
@@ -10,6 +11,18 @@
 {
     public class SendCallback
     {        
+        // Command identifiers, one for each request built below. They go out on the wire as they
+        // stand, so a value here must only change together with the receiving side.
+
+        /// <summary>Identifier of the request built by C2UDS_UploadFile.</summary>
+        private const int UPLOAD_FILE_ID = 1967;
+
+        /// <summary>Identifier of the request built by C2UDS_CheckFile.</summary>
+        private const int CHECK_FILE_ID = 1970;
+
+        /// <summary>Identifier of the request built by C2UDS_DownloadFile.</summary>
+        private const int DOWNLOAD_FILE_ID = 1973;
+
         /// <summary>
         /// The wire order is identifier, type byte, user string, file name, then file content.
         /// </summary>
@@ -21,13 +34,10 @@
             InStream inStream = new InStream();
 
             // 协议标识
-            inStream.WriteShort(1967);
+            inStream.WriteShort(UPLOAD_FILE_ID);
 
-            // 文件类型0=plist,1=info
-            inStream.WriteByte(updownType);
-
-            // 需要检查的user
-            inStream.WriteString(uploadFor);
+            // 文件类型和user
+            WriteTypeAndUser(inStream, updownType, uploadFor);
 
             // 文件名
             inStream.WriteString(fileName);
@@ -49,13 +59,10 @@
             InStream inStream = new InStream();
 
             // 协议标识
-            inStream.WriteShort(1970);
+            inStream.WriteShort(CHECK_FILE_ID);
 
-            // 文件类型0=plist,1=info
-            inStream.WriteByte(updownType);
-
-            // 需要检查的user
-            inStream.WriteString(checkFor);
+            // 文件类型和user
+            WriteTypeAndUser(inStream, updownType, checkFor);
 
             // 文件列表
             METHODS.PtStringList_Write(inStream, filelist);
@@ -74,18 +81,31 @@
             InStream inStream = new InStream();
 
             // 协议标识
-            inStream.WriteShort(1973);
+            inStream.WriteShort(DOWNLOAD_FILE_ID);
 
-            // 文件类型0=plist,1=info
-            inStream.WriteByte(updownType);
-
-            // 需要检查的user
-            inStream.WriteString(downloadFor);
+            // 文件类型和user
+            WriteTypeAndUser(inStream, updownType, downloadFor);
 
             // 文件名
             inStream.WriteString(fileName);
 
             return inStream.GetByteStream();
         }
+
+        /// <summary>
+        /// Writes the fields that follow the identifier in every request: the type byte, then the
+        /// user string. The replies echo both back, so all requests must send them alike. Call it
+        /// right after the identifier and before the fields of the request itself.
+        /// </summary>
+        private static void WriteTypeAndUser(InStream inStream,
+                                             byte updownType,
+                                             string user)
+        {
+            // 文件类型0=plist,1=info
+            inStream.WriteByte(updownType);
+
+            // 请求针对的user
+            inStream.WriteString(user);
+        }
     }
 }
